Message texts come from a single built-in dictionary, so an application that needs different wording, or another language, for even one message cannot get it. Let a host application pass `Load` the URI of its own resource dictionary, whose texts take precedence key by key. Keys it leaves out, leaves empty, or words with placeholders that cannot be filled should still show the standard text. The caller should learn whether its dictionary could be loaded; a bad one must not stop the application, and passing null should restore the standard texts. Applications that supply nothing must see no difference.

The header describes the arrangement plainly: `Load` reads one dictionary into a hidden `FrameworkElement`, and every message getter asks `GetString` for one key. The element in `m_oResource` is the only shared state, so there is exactly one source of wording. Although the class says it supplies localized texts, a host has no place to put a second set of texts. It would have to translate or reword messages after receiving them, which is awkward once the arguments are already inserted.

What I want is a second, optional layer in front of the standard one. The host names its own dictionary by URI, because that is how WPF code normally refers to a XAML dictionary, and the host knows where its texts are. I prefer this to deriving a culture-specific path from the current UI culture. That would need resource files I cannot assume exist, and it would serve only language changes, not a host that wants to reword one message.

The entry point is an overload of `Load` that takes a `Uri`. The parameterless `Load` keeps its signature and its behaviour, so existing calls compile and do what they do now. The overload calls it first, then reads the override dictionary into `m_oOverride`. Because the two are held separately, the overload also works when the standard texts are already loaded, which matters if some start-up code has probably called `Load` before the host gets its turn.

The obvious alternative is WPF's own merging: put the host's dictionary into `MergedDictionaries` and let the normal lookup find it. Two things speak against that. A dictionary's own entries win over its merged ones, so the override would have to sit beside the standard dictionary under a common parent, in the right order. More importantly, a merged lookup yields only the winning entry. If that entry is empty or has a bad placeholder, the standard text behind it is out of reach. Two explicit lookups keep the fallback available.

So the lookup splits into two private methods. `GetStandardString` takes over the existing body, including the rule that a missing key throws and the rule that null comes back when the holder is null. `GetOverrideString` reads `m_oOverride` through the indexer, which gives null for an absent key instead of throwing. That difference is deliberate: a partial override dictionary is the normal case, while a gap in the standard dictionary is a mistake. An override entry that is empty or not a string also counts as absent. Override texts go through `LibString.ConvertEscapeSequence`, so escapes in them are converted rather than shown raw.

The single-key `GetString` then becomes a preference: the override if there is one, otherwise the standard text. The formatted overload needs more care. Today it fetches one format text and formats it, and a text that does not fit its arguments ends as null. If I simply placed the override in front of that, one wrong index in a host's dictionary would turn a message that used to have text into null. I therefore move the formatting into `FormatString` and try it on the override first, then on the standard text when the first attempt gives null.

Take the message for key `OnlineLicenseError.NoMLLicense` with the argument `abc`, and suppose the standard text is `Not available: {0}`. Under the present lines the result is `Not available: abc`, and the host cannot change it. Under the new lines, with an override text of `Please ask your administrator about {0}`, the result is `Please ask your administrator about abc`. With no override loaded, `GetOverrideString` returns null, `FormatString` returns null for it, and the standard lookup gives `Not available: abc` as before.

Now suppose the host writes `Please ask about {1}` for that same key. There is only one argument, so `String.Format` throws a `FormatException`, which is caught and becomes null. The standard text is then formatted, and the user sees `Not available: abc`. An override that uses fewer placeholders than there are arguments is fine, since formatting ignores surplus arguments.

Loading the override can fail for a wrong address or malformed XAML. The existing `Load` swallows such failures so the application keeps running, and the overload should follow that policy. Swallowing it without a word would leave the host unable to tell that its texts are unused, so the overload returns a `bool`. It answers one question only: whether the override dictionary is in use. It says nothing about the standard dictionary, and the doc comment has to state that.

A second call replaces the first override. If the second source fails, I drop the earlier one too, instead of keeping it. Otherwise false could mean either standard wording or leftover wording from an earlier call, depending on history. Passing null clears the override and also returns false. A later parameterless `Load` leaves the override alone, because it concerns only the standard dictionary.

One case does change the meaning of existing comments. If the standard dictionary fails to load but the override succeeds, a getter can now return text although `m_oResource` is null. That is the useful outcome, but the header, the comment about resetting the holder, and the remark in `NoMLLicense` all say that null follows. They need to describe the two sources. With no override in place, those situations still give null.

A test should pin down the precedence for a key without arguments and for one with arguments, then the fallback for an absent key, an empty text and a text naming too high an index. It should check that a nonexistent source returns false without throwing and leaves the standard texts showing, and that null restores them after a successful override. It is also worth checking that the parameterless `Load` alone gives the same messages as now. These tests need an STA thread, since the holder is a `FrameworkElement`.

@@ -1,10 +1,11 @@
 /*
  * Supplies localized message texts from a WPF resource dictionary. Load reads the dictionary once
  * into a hidden FrameworkElement, and each nested message class asks the private GetString
- * overloads for one key, filling {0}-style placeholders from its arguments. The element in
- * m_oResource is the only shared state. Until Load has succeeded it is null, and every message
- * getter returns null instead of text. Loading and formatting errors are caught and turned into
- * null, so callers must allow for a null message.
+ * overloads for one key, filling {0}-style placeholders from its arguments. The shared state is
+ * the element in m_oResource and the optional override dictionary in m_oOverride, whose texts are
+ * preferred key by key. Until Load has succeeded m_oResource is null, and a message getter without
+ * an override text returns null instead of text. Loading and formatting errors are caught and
+ * turned into null, so callers must allow for a null message.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
 		/// </summary>
 
 		private static FrameworkElement m_oResource;
+
+		/// <summary>
+		/// 差し替え用文字列リソース（指定がない場合はnull）
+		/// </summary>
+		private static ResourceDictionary m_oOverride;
 
 		/// <summary>
 		/// ライブラリ全文字列リソースを全てロードする
@@ -46,10 +52,35 @@
 				}
 				catch
 				{	// XAMLリソースが不正な場合に、アプリケーションがエラーになるのを回避	2024.10.8
-					// Resetting to null makes GetString return null rather than search an empty
-					// dictionary.
+					// Resetting to null makes GetStandardString return null rather than search an
+					// empty dictionary.
 					m_oResource = null;
 				}
+			}
+		}
+
+		/// <summary>
+		/// 全文字列リソースをロードし、差し替え用リソースの文字列を優先して使用する
+		/// </summary>
+		/// <param name="oOverrideSource">差し替え用リソースのURI。nullの場合は差し替えを解除する</param>
+		/// <returns>差し替え用リソースが有効な場合はtrue（標準リソースのロード結果は含まない）</returns>
+		public static bool Load(Uri oOverrideSource)
+		{
+			Load();
+
+			// An earlier override is dropped even when the new source fails, so false always means
+			// that only the standard texts are in use.
+			m_oOverride = null;
+			if (oOverrideSource == null)
+				return false;
+			try
+			{
+				m_oOverride = new ResourceDictionary() { Source = oOverrideSource };
+				return true;
+			}
+			catch
+			{	// 差し替え用リソースが不正な場合も、標準の文字列でアプリケーションを継続する
+				return false;
 			}
 		}
 
@@ -59,6 +90,33 @@
 		/// <param name="sKey">文字列キー</param>
 		/// <returns>文字列</returns>
 		private static String GetString(String sKey)
+		{
+			return GetOverrideString(sKey) ?? GetStandardString(sKey);
+		}
+
+		/// <summary>
+		/// 差し替え用リソースの文字列を返す
+		/// </summary>
+		/// <param name="sKey">文字列キー</param>
+		/// <returns>文字列（差し替えがない場合はnull）</returns>
+		private static String GetOverrideString(String sKey)
+		{
+			if (m_oOverride == null)
+				return null;
+			// Unlike FindResource, the indexer returns null for a missing key, so an override
+			// dictionary may hold only the texts it wants to change.
+			String sString = m_oOverride[sKey] as String;
+			if (String.IsNullOrEmpty(sString))
+				return null;
+			return LibString.ConvertEscapeSequence(sString);
+		}
+
+		/// <summary>
+		/// 標準リソースの文字列を返す
+		/// </summary>
+		/// <param name="sKey">文字列キー</param>
+		/// <returns>文字列</returns>
+		private static String GetStandardString(String sKey)
 		{
 			// Without a successful Load the holder is null and null is returned. A key missing
 			// from the dictionary throws rather than returning null.
@@ -80,9 +138,20 @@
 		/// <returns></returns>
 		private static String GetString(String sKey, params Object[] oArgs)
 		{
-			// This call binds to the one-parameter overload above, so lookup and conversion happen
-			// there and this method only adds formatting.
-			String sFormat = GetString(sKey);
+			// Each text is formatted on its own, so an override whose placeholders do not fit the
+			// arguments falls back to the standard text.
+			return FormatString(GetOverrideString(sKey), oArgs)
+				?? FormatString(GetStandardString(sKey), oArgs);
+		}
+
+		/// <summary>
+		/// 書式文字列に変数を挿入する
+		/// </summary>
+		/// <param name="sFormat">書式文字列</param>
+		/// <param name="oArgs">文字列の挿入部分に挿入する変数配列</param>
+		/// <returns>文字列（書式文字列がない、または不正な場合はnull）</returns>
+		private static String FormatString(String sFormat, Object[] oArgs)
+		{
 			// An empty resource text is also treated as missing, so it yields null rather than an
 			// empty string.
 			if (String.IsNullOrEmpty(sFormat))
@@ -97,7 +166,7 @@
 			{	// フォーマット/パラメータ不一致で例外が出て、アプリケーションがエラーになるのを回避	2024.10.8
 				// String.Format throws FormatException when the text names an index beyond the
 				// arguments, such as {2} with only two values, or has unbalanced braces. That case
-				// also ends as null.
+				// also ends as null, which for an override text leads on to the standard text.
 				return null;
 			}
 		}
@@ -139,8 +208,8 @@
 			/// <summary>No.1 本アプリケーションを使用するライセンスがありません。: {0}</summary>
 			public static String NoMLLicense(String loginId)
 			{
-				// The login ID fills {0}. Returns null when Load has not succeeded or when the
-				// text cannot be formatted with this argument.
+				// The login ID fills {0}. Returns null when neither an override nor the standard
+				// text is loaded and can be formatted with this argument.
 				return StringResource.GetString("OnlineLicenseError.NoMLLicense", loginId);
 			}
 
